In the missions dialog, a close asked for just after tapping a collect button is lost. While the reward is still being claimed, the close button gives no sound and no effect, and Escape does nothing, so the player has to ask again once the claim is through. A close asked for in that time should be honoured: the dialog closes by itself as soon as the reward has been claimed, and the close button sounds at the tap. The claim must still finish first, a second collect must still be refused, and closing at any other time should behave as it does now.

The dialog holds blockClick from the collect tap until the reward is claimed, and both ways of closing test that flag. On the Escape path, TurnOffAllDialogs is called only if blockClick is false. In ClickOn2DObject, the CloseButtonMissions branch wraps both the interface sound and the close in the same test. Neither has anything to do when the flag is set, so the request simply vanishes. The player gets no hint that it was seen, and the dialog stays open after the claim as if nobody had asked.

The lock itself is right. CollectReward waits 0.1 seconds and then calls CollectRewardForMission, and it is a coroutine on this component. If the dialog were closed during the wait, and closing deactivates its object, which it probably does, Unity would stop the coroutine and the reward would never be claimed. So I don't want to let a close through early. What is missing is a memory of the request, not a weaker lock.

The change is therefore to note the close while blockClick is held and carry it out at the end of CollectReward. I considered claiming the reward immediately whenever a close arrives, but that would mean two places that claim, plus the need to cancel the running coroutine so that it doesn't claim again. Letting the coroutine finish and then act on a flag keeps a single claim and a single order of events: claim, release the lock, close.

Both close paths need the same decision, so I put it in one method, RequestClose, and let each path call it. The one difference between them today is the sound: the button plays interface sound 0 and Escape plays none. I keep that difference through a parameter. When the close has to wait, the sound still plays at the tap, because its job is to tell the player the tap landed. The deferred close in CollectReward goes straight to TurnOffAllDialogs, so it does not sound a second time.

Take a collect tap followed 0.05 seconds later by a completed tap on CloseButtonMissions. Under the present lines blockClick is true, so the branch does nothing; at about 0.1 seconds the reward is claimed, the flag drops, and the dialog is still open. Under the new lines sound 0 plays at 0.05 and closeAfterCollect becomes true; at about 0.1 the reward is claimed, blockClick becomes false, and TurnOffAllDialogs runs. Escape at 0.05 goes the same way, only silently.

Now take the same close tap 0.3 seconds after the collect. The claim is done and blockClick is false, so today the sound plays and the dialogs close at once. RequestClose finds no waiting request, plays the sound and calls TurnOffAllDialogs, in the same order as before. Closing without any collect takes that path too, so the ordinary case doesn't change.

Repeated requests inside the wait need a rule. Once a close is waiting, another tap or an Escape can add nothing, so RequestClose returns early without a further sound. A second collect stays refused, not queued: an impatient double tap on one collect button is the likeliest source of it, and replaying that would ask for the same mission twice. Since blockClick drops and the close follows within the same coroutine step, no further input is handled between the two.

The new flag must not outlive the opening it belongs to. If something else closes the dialog during the wait, the coroutine may never reach its end and the flag would stay true. The next opening would then ignore every close, since RequestClose would believe one was already waiting. OnEnable already clears blockClick for the same kind of reason, so the new flag is cleared beside it. In CollectReward I also reset it before calling TurnOffAllDialogs, and that call comes last, so it doesn't matter if the coroutine is stopped by the close.

The header comment says that no close can start between the collect tap and the claim. That stays true, but it would now leave out what becomes of such a close, so I extend it. The object name CloseButtonMissions stays as it is; the code that builds the main screens creates this dialog with a button of that name.

A test should pin down the order above all: with a close requested during the wait, the claim for the tapped mission comes first, then exactly one TurnOffAllDialogs. It should also check that two close taps in the wait give one sound and one close, that a collect with no close request leaves the dialog open, and that a dialog disabled with a request waiting opens normally and can be closed next time. How TurnOffAllDialogs behaves right after a claim still has to be checked in the running game, though a quick player can already produce that sequence today.

@@ -4,7 +4,8 @@
  * the press and release raycasts on the HUD camera hit the same object. The close button and
  * Escape close all dialogs, and a collect button starts a short coroutine that claims that
  * mission's reward. blockClick is held from the collect tap until the reward is claimed, so no
- * second collect and no close can start in between.
+ * second collect and no close can start in between. A close asked for in that time, by the button
+ * or by Escape, is remembered and carried out right after the claim; a second collect is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     public ScreenFlowController screenFlowController;
     bool blockClick;
+    // True when a close was asked for while blockClick was held. CollectReward carries it out
+    // once the reward is claimed.
+    bool closeAfterCollect;
 
     bool callOnce = true;
     string pom = string.Empty;
@@ -31,8 +35,10 @@
         Constants.dialogActive = true;
         SoundController.soundController.PlayInterfaceSound(8);
         MissionController.missionController.SetAllMissions();
-        // Cleared on every enable, so a new opening never starts locked.
+        // Both are cleared on every enable, so a new opening never starts locked and never carries
+        // a close request left over from the previous one.
         blockClick = false;
+        closeAfterCollect = false;
 
     }
 
@@ -54,8 +60,7 @@
             }
             else
             {
-                if (!blockClick)
-                    screenFlowController.TurnOffAllDialogs();
+                RequestClose(false);
             }
         }
         else if (Input.GetKeyUp(KeyCode.K))
@@ -86,11 +91,7 @@
     {
         if (objName == "CloseButtonMissions")
         {
-            if (!blockClick)
-            {
-                SoundController.soundController.PlayInterfaceSound(0);
-                screenFlowController.TurnOffAllDialogs();
-            }
+            RequestClose(true);
         }
         else if (objName.Contains("CollectDugme"))
         {
@@ -126,6 +127,38 @@
         yield return new WaitForSeconds(0.1f);
         MissionController.missionController.CollectRewardForMission(pom);
         blockClick = false;
+
+        // A close asked for during the wait is carried out now. It comes last, because closing may
+        // stop this coroutine.
+        if (closeAfterCollect)
+        {
+            closeAfterCollect = false;
+            screenFlowController.TurnOffAllDialogs();
+        }
+    }
+
+    /// <summary>
+    /// Closes all dialogs at once, or, while a reward is being collected, notes the request so that
+    /// CollectReward closes them after the claim.
+    /// </summary>
+    void RequestClose(bool playSound)
+    {
+        // One close is already waiting for the claim, so another request adds nothing.
+        if (closeAfterCollect)
+            return;
+
+        // The sound answers the tap right away, even when the close itself has to wait.
+        if (playSound)
+            SoundController.soundController.PlayInterfaceSound(0);
+
+        if (blockClick)
+        {
+            closeAfterCollect = true;
+        }
+        else
+        {
+            screenFlowController.TurnOffAllDialogs();
+        }
     }
 
 
